Screens can read whether the app counts as online, but nothing tells them when that answer changes, so a screen waiting for the connection has to keep asking. Let screens be notified with the new value whenever it really changes, without altering what they read today.

IsInternet returns the value a screen last set, or the plugin's IsConnected when none is held. The handler on ConnectivityChanged drops the held value, and the setter stores a new one, but both do so silently. NoInternetConnectionView reads the property and also sets it to false, so that kind of screen is the likely user of a notification.

A screen could subscribe to CrossConnectivity itself, but that misses half the picture: it would not hear of a value another screen sets, and its handler might run before the one here clears the held value, so reading IsInternet at that moment could still give the old answer. An event raised by Helper, after its own state is updated, covers both sources. I keep the last announced value and compare against it, because a raw forward would also fire when the visible answer stays the same. That value is seeded in the static constructor before the subscription, so the first real change is judged against the starting state.

Take a device that is online when a screen sets IsInternet to false. Today the value is only stored; with the change, subscribers receive false. If the plugin then reports a change and IsConnected is true, today the held value is dropped without a word, and afterwards subscribers receive true. If instead the device really goes offline after the screen set false, IsInternet is false before and after, so nothing is raised.

The announced value is stored before the event is invoked, so a handler that sets IsInternet to the same value does not loop. Because the event is static, a screen that never unsubscribes stays alive, and the plugin may raise its event off the UI thread; the summary says both. Tests should pin down the three cases above, that setting the same value twice notifies once, and that reads of IsInternet give what they gave before.

@@ -29,6 +29,7 @@
         public static CalnetroProgress Progress { get; set; }
 
         private static bool? _isInternet;
+        private static bool _notifiedInternet;
 
         /// <summary>
         /// Whether the device is online. It follows Plugin.Connectivity; a value a screen sets
@@ -37,12 +38,33 @@
         public static bool IsInternet
         {
             get { return _isInternet ?? CrossConnectivity.Current.IsConnected; }
-            set { _isInternet = value; }
+            set { _isInternet = value; NotifyInternetChange(); }
         }
+
+        /// <summary>
+        /// Raised with the new value whenever IsInternet changes, possibly off the UI thread.
+        /// The event is static, so a screen must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<bool> InternetChanged;
 
         static Helper()
         {
-            CrossConnectivity.Current.ConnectivityChanged += (sender, e) => _isInternet = null;
+            _notifiedInternet = IsInternet;
+            CrossConnectivity.Current.ConnectivityChanged += (sender, e) =>
+            {
+                _isInternet = null;
+                NotifyInternetChange();
+            };
+        }
+
+        private static void NotifyInternetChange()
+        {
+            bool isInternet = IsInternet;
+            if (isInternet == _notifiedInternet)
+                return;
+
+            _notifiedInternet = isInternet;
+            InternetChanged?.Invoke(null, isInternet);
         }
 
         /// <summary>
